The unit screen's data tree is locked to one shape. A unit always gets three teasels and each teasel always gets three array entries. The three entries in a teasel are also the same object, so renaming one of them or changing its machine list changes all three.

Callers, such as design-time previews or screens for larger units, need to choose how many teasels and how many array entries to build. Each array entry must be its own object. The default unit must still have three teasels with three entries each, and all texts must stay the same.

Today the tree is built entirely by parameterless constructors. `UnitViewModel()` sets the header to "Unit Frankfurt" and adds three `TeaselViewModel` instances with three literal `Add` calls. `TeaselViewModel()` creates one `ArrayInfoViewModel`, overwrites its "Array 1" header with "Karde", sets `ArrayName` to "Process 3B", and adds that same reference to `ArrayInfos` three times. A comment already records the consequence: the three entries share one object and one machine list. So a teasel that looks like it has three arrays really has one array shown three times. The teasel's own summary says that teasels do not share arrays with each other. That is true, but it does not cover sharing inside a teasel.

These two hard-coded counts are what I want to open up. Both constructors decide the count by repeating a statement, and that is why no caller can ask for a different shape. The shared instance is also a problem here. Once the array count can change, handing out one object under several list positions would make any count above one misleading. Independent entries are therefore part of the same feature, not a separate cleanup. The task says so openly, because a caller who mutates one entry will now see different behaviour.

I keep the parameterless constructors and chain them to new counted constructors. XAML design-time data contexts and other code probably instantiate these classes without arguments, so those calls must keep compiling and keep producing three teasels of three entries. I add `DefaultTeaselCount` on `UnitViewModel` and `DefaultArrayCount` on `TeaselViewModel`, both 3. The defaults then have a name, and `UnitViewModel` can refer to the teasel's default instead of repeating the literal. `UnitViewModel(int teaselCount, int arrayCount)` loops and calls `new TeaselViewModel(arrayCount)`. `TeaselViewModel(int arrayCount)` loops and builds a fresh `ArrayInfoViewModel` on every pass, with the same "Karde" header and "Process 3B" name as before. Each entry therefore also has its own five-machine list, built by the unchanged `ArrayInfoViewModel` constructor.

Another option the code suggests is to keep one constructor per class and expose the counts as settable properties that rebuild the lists. The other properties here, apart from `UnitName`, are plain setters with no side effects, though, and a rebuild on set would need ordering rules that nothing else in these classes has. Constructor arguments fit the file's pattern better, because the whole tree is fixed once it is constructed.

For edge cases, zero is allowed for either count and simply gives an empty list. A screen can reasonably show a unit with no teasels. A negative count has no meaning. A loop would quietly treat it as zero, and that hides a caller bug, so I throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. I check both counts in the unit constructor as well as in the teasel constructor. Otherwise `new UnitViewModel(0, -1)` would succeed, because no teasel is ever built to reject the array count.

The parameterless unit constructor has to keep its existing behaviour, including the "Unit Frankfurt" header. Once it chains through `: this(...)`, the header assignment moves into the counted constructor, so every path still sets it. `UnitName` and its `SetProperty` call stay as they are. The comment in the teasel constructor about the header replacement still applies and moves into the loop. The comment about the triple-added instance would become false, so it goes. The teasel summary is rewritten to say that entries are shared neither within a teasel nor between teasels. The file header claims a fixed tree of three teasels, so it needs to mention the defaults and the counts callers can pass.

Some concrete values. With `new UnitViewModel()` the present code gives three teasels. Each has an `ArrayInfos` count of 3 but only one distinct `ArrayInfoViewModel`, so the whole unit holds three distinct array objects and fifteen machine objects. Setting `Teasels[0].ArrayInfos[0].ArrayName = "X"` makes `ArrayInfos[1].ArrayName` and `ArrayInfos[2].ArrayName` read "X" as well. With the new code the same call still gives three teasels of three entries, each with header "Karde" and name "Process 3B". There are now nine distinct array objects and forty-five machines, and the same assignment leaves the other two entries at "Process 3B". A call such as `new UnitViewModel(2, 4)` gives two teasels with four independent entries each. `new UnitViewModel(1, -1)` throws for `arrayCount`.

A test should check that the default unit has three teasels with three entries each, and that every entry's header, name and five machine names are unchanged. It should check that `ReferenceEquals` between any two entries in a teasel is false. It should check that the counted constructors produce exactly the requested list lengths, including zero, and that a negative value for either count throws with the right parameter name even when the other count is zero.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed tree of display data for a unit screen. A unit holds three teasel entries, each
- * teasel holds array entries, and each array lists five named machines. All text is constant and
- * set in the constructors, so no data is loaded from outside.
+ * Builds a tree of display data for a unit screen. A unit holds three teasel entries by default,
+ * each teasel holds three array entries by default, and each array lists five named machines.
+ * Callers may pass other counts to the constructors. All text is constant and set in the
+ * constructors, so no data is loaded from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class UnitViewModel : ViewModelBase
     {
+        /// <summary>Number of teasels created by the parameterless constructor.</summary>
+        public const int DefaultTeaselCount = 3;
+
         string unitName;
         public string UnitName
         {
@@ -27,35 +31,67 @@
         public List<TeaselViewModel> Teasels { get; set; }
 
         public UnitViewModel()
+            : this(DefaultTeaselCount, TeaselViewModel.DefaultArrayCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a unit with the given number of teasels, each holding the given number of
+        /// array entries.
+        /// </summary>
+        public UnitViewModel(int teaselCount, int arrayCount)
+        {
+            if (teaselCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(teaselCount), "The teasel count must not be negative.");
+            }
+            if (arrayCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayCount), "The array count must not be negative.");
+            }
             Header = "Unit Frankfurt";
             Teasels = new List<TeaselViewModel>();
-            Teasels.Add(new TeaselViewModel());
-            Teasels.Add(new TeaselViewModel());
-            Teasels.Add(new TeaselViewModel());
+            for (int i = 0; i < teaselCount; i++)
+            {
+                Teasels.Add(new TeaselViewModel(arrayCount));
+            }
         }
     }
 
     public class TeaselViewModel
     {
+        /// <summary>Number of array entries created by the parameterless constructor.</summary>
+        public const int DefaultArrayCount = 3;
+
         public List<ArrayInfoViewModel> ArrayInfos { get; set; }
 
         /// <summary>
-        /// Each teasel creates one new array entry, so the three teasels of a unit do not share
-        /// arrays with each other.
+        /// Creates a teasel with the default number of array entries.
         /// </summary>
         public TeaselViewModel()
+            : this(DefaultArrayCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a teasel with the given number of array entries. Each entry is a new object with
+        /// its own machine list, so entries are not shared within a teasel or between teasels.
+        /// </summary>
+        public TeaselViewModel(int arrayCount)
+        {
+            if (arrayCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayCount), "The array count must not be negative.");
+            }
             ArrayInfos = new List<ArrayInfoViewModel>();
-            var arrayInfo = new ArrayInfoViewModel();
-            // Replaces the Array 1 header set by the ArrayInfoViewModel constructor.
-            arrayInfo.Header = "Karde";
-            arrayInfo.ArrayName = "Process 3B";
-            ArrayInfos.Add(arrayInfo);
-            // The same instance is added three times, so the three entries share one object and
-            // one machine list, and a change to one shows in all three.
-            ArrayInfos.Add(arrayInfo);
-            ArrayInfos.Add(arrayInfo);
+            for (int i = 0; i < arrayCount; i++)
+            {
+                var arrayInfo = new ArrayInfoViewModel();
+                // Replaces the Array 1 header set by the ArrayInfoViewModel constructor.
+                arrayInfo.Header = "Karde";
+                arrayInfo.ArrayName = "Process 3B";
+                ArrayInfos.Add(arrayInfo);
+            }
         }
     }
 
